The currency directory is linked only to the cached currencies, although exchange rate entries refer to currencies by code. After a currency is changed, cached current rates can keep outdated currency data. A currency change should count as affecting the current exchange rates too, so both stay consistent.

The currency definition sets RelatedCacheIds to a single value, the one for Currencies. The exchange rates definition, however, has a "Code" field captioned with Resources.Currency and 3 characters wide, so each rate entry points at a currency. These ids probably tell the rest of the program which caches to refresh when a directory changes. If so, a changed currency refreshes the currency cache and leaves the cached current rates as they were.

The dependency belongs in the currency definition, because that is where the list of affected caches is declared and the id for current rates is an ordinary CacheIdSE member. Special handling wherever currencies are saved or imported would split this knowledge over several places. I keep the link one-way: a rate names a currency, but nothing in the rate's fields suggests that a new rate alters a currency. A short comment at the rate's "Code" field records the dependency at its other end, so that someone who changes that field knows the currency definition relies on it.

Take a currency with code USD whose name is corrected. Under the present lines the definition yields one related cache id, Currencies, so the current rates are not marked as affected. Under the new lines it yields two, Currencies and CurrentExchangeRates. For a currency that has no rates the second id costs at most one needless refresh, which I accept. The access ids, the field widths and the flags of both definitions keep their values.

One thing still has to be checked: whether any code goes the other way and looks up a directory by cache id, expecting exactly one match, since CurrentExchangeRates probably belongs to the exchange rates directory as well. A test should pin down that the currency definition holds exactly these two cache ids, and that its access ids still hold only Currencies. A broader test would change a currency and then read the current rates again.

@@ -105,7 +105,13 @@
 		};
 
 		currDef.RelatedProvidersAccessIds = [SmartEnums.UserAccessIdSE.Currencies.Value];
-		currDef.RelatedCacheIds = [SmartEnums.CacheIdSE.Currencies.Value];
+		// An exchange rate entry refers to its currency by code, so a change to a currency also
+		// affects the cached current rates, not only the cached currencies.
+		currDef.RelatedCacheIds =
+		[
+			SmartEnums.CacheIdSE.Currencies.Value,
+			SmartEnums.CacheIdSE.CurrentExchangeRates.Value
+		];
 
 		// Widths 3, 50 and 10 equal LenCurrency, LenCaption and LenCurrUnitCentName.
 		currDef.AddFieldDefinition(
@@ -149,6 +155,9 @@
 			new DateFieldDefinition("Date", () => Resources.DateWord, true, true)
 		);
 
+		// Holds the Code of a currency entry. Because of this reference CreateCurrency links the
+		// CurrentExchangeRates cache as well. The link is one-way: a changed rate does not alter
+		// the currency it refers to.
 		ratesOfExchange.AddFieldDefinition(
 			new StringFieldDefinition("Code", () => Resources.Currency, 3, true, true)
 		);
